The in-game HUD can only be driven by tapping its buttons. On Android the hardware back key does nothing during a level, and in the editor or on a keyboard there is no way to pause or raise the shield without clicking. We want the back/Escape key to open the pause overlay and a key to trigger the shield, with releasing it counting as releasing the button. These keys must obey the same rules as the buttons: pause, cooldown, tutorial and handgun checks. Each key should be configurable in the inspector and each shortcut switchable off.

Today every action in this HUD arrives through a button callback. PauseTabbed, UtilTabbed and UtilTabbedRelease are the handlers the pause and shield buttons reach. Update only drains the shield cooldown, re-arms the shield button when it runs out, and refreshes the coin, score, life and wave displays. Nothing in the file reads Input. A player on Android who presses the back key mid-level gets no reaction. Someone testing in the editor has to click the small shield button with the mouse, and that gets in the way of aiming.

The handlers already hold all the rules. PauseTabbed ignores the call when Control.pause is set or Control.tutorialMode is on. UtilTabbed has two branches. In normal play it needs no pause, a gameState of "PLAY", no running cooldown (the countdown text hidden) and no handgun mode. In the tutorial it needs TutorialManager state 21 or later. So the keys should call those same handlers, not copy any of their checks. A key then cannot raise the shield during a cooldown, or pause inside the tutorial, any more than a tap can.

I put the key handling in a small method that Update calls before the Show* refreshes. Update keeps running while Time.timeScale is 0, so the keys stay live while paused. That is harmless for the pause key, because PauseTabbed returns at once when Control.pause is already true. It does mean the pause key could fire when no level is being played, for example behind the endgame overlay or the load screen that SkipTabbed shows. The pause button is probably hidden or covered at those moments, but a hardware key is not. So I only pass the pause key on when Control.gameState is "PLAY", the same string check UtilTabbed makes. In the tutorial that check may fail, but PauseTabbed would refuse there anyway.

The shield key needs more care because of release. UtilTabbed sets shieldTabbed on success and UtilTabbedRelease clears it. If the key's key-up always called UtilTabbedRelease, it could cancel a touch that is still holding the button. So I track a separate flag that is set only when the key press itself turned shieldTabbed from false to true. I save shieldTabbed, call UtilTabbed, and mark the key as held only when the flag was false before and true after. If UtilTabbed refuses, for a cooldown, a pause or handgun mode, the key is never marked held, and letting go of it does nothing.

For the release I check Input.GetKey each frame while the key is marked held, instead of waiting for GetKeyUp. A key-up can be missed if the HUD is disabled for a frame, or if the shortcuts are switched off in the middle of a hold. Polling GetKey cannot miss it. The release goes through a helper that clears the flag and calls UtilTabbedRelease only when the flag was set. I also call that helper when the shortcuts are switched off, so a held key cannot leave shieldTabbed stuck on.

OnAppear already resets the HUD: it hides the three overlays, sets timeScale to 1 and calls ShowIngameUI. I add a call to the release helper there as well. That way a key still marked held from before the HUD went away does not carry over. Without a key press the helper does nothing, so OnAppear behaves as before for touch-only play.

The options are inspector fields. There is a master switch, enabled by default, and two KeyCode fields, pauseKey defaulting to Escape (which Unity also reports for the Android back key) and shieldKey defaulting to Space. Setting either key to KeyCode.None turns that one shortcut off, because GetKeyDown never fires for None. One alternative was to hard-code Escape and Space in Update. But touch-only builds, or a future mapping, would then need a code change. Another was to route input through the CGMMenuItem buttons, but the buttons' input handling probably lives in the menu framework, and I don't want to depend on details of that here.

Two worked examples. First, during normal play with gameState "PLAY", no pause, no cooldown and a shield upgrade of 5, pressing Space does nothing today. With the change it runs the same path as a tap. utilCountdownTemp becomes 30 - 5 * 2 = 20, the countdown text shows, EnableShield sets shieldTime to 2 plus a tenth per shield level, and shieldTabbed becomes true. The key is marked held. When Space comes up, UtilTabbedRelease clears shieldTabbed.

Second, pressing Escape in the same state today does nothing. With the change it runs PauseTabbed. The click sound plays, Control.pause turns true, Time.timeScale drops to 0 and the pause overlay appears. A second Escape while paused reaches PauseTabbed again, which returns straight away. Resuming is still left to the pause overlay.

Some edge cases. Pressing Space during the 20-second cooldown finds the countdown text active, so UtilTabbed refuses. shieldTabbed stays false and the key is not marked held. In the tutorial below state 21 the key is ignored in the same way. From state 21 on, it starts the fixed 5-second cooldown like a tap. If a finger already holds the button, shieldTabbed is true before the key press. The key is then not marked held, so the finger keeps control of the release. A touch release during a key hold clears shieldTabbed early. The later key release then calls UtilTabbedRelease a second time, which only sets false again and is harmless.

I also update the file's header comment and the note inside PauseTabbed so that they mention the keys. The new fields get summaries in the same style as the existing ones. No public member is renamed or changes meaning, and none of the existing assignments from the view builder are affected.

A test should cover several cases. With gameState "PLAY" and no pause, pressing the shield key should give a utilCountdownTemp of utilCountdownBase minus twice the shield upgrade, with shieldTabbed true. Releasing the key should clear shieldTabbed. A second press during the cooldown should leave utilCountdownTemp unchanged. The pause key should set Control.pause and timeScale 0 only when gameState is "PLAY". With the master switch off, or a key set to None, nothing should happen. Finally, switching the shortcuts off while the shield key is held should release the shield.

@@ -4,7 +4,9 @@
  * cooldown whose on-screen text doubles as the "cooling down" flag. FixedUpdate drains shieldTime
  * to pull the shield away. Update drains the cooldown and re-arms the button when it runs out. The
  * pause, endgame and buy-life overlays are hidden on Start and on every OnAppear, and pause and
- * skip switch Time.timeScale between 0 and 1.
+ * skip switch Time.timeScale between 0 and 1. The pause and shield actions can also be triggered by
+ * key (pauseKey defaults to Escape, which is also the Android back key; shieldKey to Space) through
+ * the same handlers the buttons use, and keyShortcutsEnabled turns the keys off.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,27 @@
     public bool shieldTabbed;
 
     public GameObject skipButton;
+
+    /// <summary>
+    /// When true, Update also reads pauseKey and shieldKey so the HUD works without touching the
+    /// buttons, e.g. with the Android back key or a keyboard in the editor.
+    /// </summary>
+    public bool keyShortcutsEnabled = true;
+    /// <summary>
+    /// Opens the pause overlay like the pause button, but only while gameState is "PLAY".
+    /// KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Triggers the shield like the shield button, with the same pause, cooldown and tutorial
+    /// checks; letting go of the key counts as releasing the button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode shieldKey = KeyCode.Space;
+    /// <summary>
+    /// True while shieldKey is held after a press that UtilTabbed accepted, so the key only
+    /// releases its own press and never a touch still holding the button.
+    /// </summary>
+    bool shieldKeyHeld;
 
     public static IngameMenuNotification instance;
 
@@ -140,15 +163,60 @@
             }
         }
 
+        HandleShortcutKeys();
+
         ShowCoin();
         ShowScore();
         ShowLife();
         ShowWave();
     }
 
+    /// <summary>
+    /// Maps the shortcut keys onto the same handlers the buttons call, so every check those
+    /// handlers make still applies.
+    /// </summary>
+    protected void HandleShortcutKeys()
+    {
+        if (!keyShortcutsEnabled)
+        {
+            // Turning the shortcuts off while the key is held still releases the shield.
+            ReleaseShieldKey();
+            return;
+        }
+
+        // Update keeps running at timeScale 0, so without the gameState check the key would also
+        // fire behind the endgame or load screens. PauseTabbed itself ignores it while paused.
+        if (Input.GetKeyDown(pauseKey) && Control.gameState == "PLAY")
+            PauseTabbed();
+
+        if (Input.GetKeyDown(shieldKey))
+        {
+            bool wasTabbed = shieldTabbed;
+            UtilTabbed();
+            // Only a press that UtilTabbed accepted, and that no touch was already holding, is
+            // tracked as the key's own.
+            shieldKeyHeld = !wasTabbed && shieldTabbed;
+        }
+        else if (shieldKeyHeld && !Input.GetKey(shieldKey))
+        {
+            ReleaseShieldKey();
+        }
+    }
+
+    void ReleaseShieldKey()
+    {
+        if (shieldKeyHeld)
+        {
+            shieldKeyHeld = false;
+            UtilTabbedRelease();
+        }
+    }
+
     public override void OnAppear()
     {
         base.OnAppear();
+        // Forgets a shield key still held from before the HUD reappeared.
+        ReleaseShieldKey();
         pauseNotification.OnDisappear();
         endgameNotification.OnDisappear();
         buylifeNotification.OnDisappear();
@@ -183,7 +251,7 @@
 
     public override void PauseTabbed()
     {
-        // Ignored while already paused or in tutorial mode.
+        // Ignored while already paused or in tutorial mode; the pause key ends up here too.
         if (!Control.pause && !Control.tutorialMode)
         {
             MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[38];
